An item record built without a start offset, size, creation ticks or modification ticks reports -1 for each of them, typed exactly like a real number. Every reader has to know that convention and test for it. One that forgets adds -1 into a size total or treats an undated item as the oldest of all, with no error to show for it. Let readers get each of these four numbers in a form where an absent value cannot be mistaken for a real one. The existing properties, constructor arguments and defaults must keep giving what they give today.

The record carries four numbers: a start offset, a size and two tick values. Each is an optional constructor parameter defaulting to -1L, and the getters return the stored field directly, so an absent number leaves the record as an ordinary long. The constructor's documentation says so, but nothing in the type of StartOffset or Size does. The knowledge that -1 means nothing was supplied lives in a comment and in the head of whoever reads the property.

That matters because -1 is a quietly usable number. Take one record built with size: 2048 and another built without a size. Today their Size values are 2048 and -1, and adding them gives 2047, which looks perfectly reasonable. Nothing throws, and the total is simply one short for every item whose size is missing. Ticks fail in a similar way: a record without a modification time reads -1, and a check such as ModifiedTicks < 1000 is true for it, so an undated item passes for a very old one.

The root cause is that absence and value share one type and the record offers no other view. The language already has a fitting type in long?, so I want a nullable counterpart beside each of the four numbers: KnownStartOffset, KnownSize, KnownCreatedTicks and KnownModifiedTicks. Each returns null when the number is absent and the number itself otherwise. A reader who wants a plain long then has to say what absence should mean, for instance by writing ?? 0.

With the same two records, KnownSize gives 2048 and null. Adding them directly gives null, which says honestly that the total is unknown, while treating null as zero gives 2048. For a record built with createdTicks: 500 and no modification time, KnownCreatedTicks is 500 and KnownModifiedTicks is null, and null < 1000 evaluates to false, so the undated item no longer slips through the age check.

Changing StartOffset, Size and the tick properties themselves to long? would be the more radical cure, but I rule it out. They are public and virtual, so existing readers, and any subclass that overrides them, would stop compiling or need casts. The old properties therefore keep their types and their -1, and the nullable ones are purely additional. Code can move over one reader at a time.

I also consider a boolean beside each number that says whether it was supplied. That would remove the magic number from callers, but a reader could still take the raw value without asking first, which is precisely the mistake at issue. A nullable result puts the question and the answer into a single read, and the compiler objects when it is assigned to a plain long without any handling.

The convention itself deserves a name, because it is now used in a comparison as well as in defaults. I introduce a public constant, NotGiven, equal to -1L, and use it for the four numeric defaults in the constructor signature and for the initial values of the four numeric fields. It is public so that callers who pass the arguments by position can state the absence explicitly. Since its value is still -1, a caller that omits an argument or passes a literal -1L builds the same record as before.

The comparison belongs in one place, so a small private static method, ToKnown, turns NotGiven into null and returns everything else untouched. It tests for equality with -1 and does not treat every negative number as missing. A zero offset is a genuine position and must come back as 0, and a stray -5 must come back as -5, because the record has never assigned any meaning to other negatives and hiding such a value would cover up a fault in whoever supplied it.

One ambiguity remains on purpose. A caller who passes -1L explicitly gets the same null as one who leaves the argument out. The two cases are already indistinguishable in the stored number today, and telling them apart would need extra state in the constructor. Treating both as absent agrees with what -1 already means here.

The new getters read through the public properties and not the private fields. If a subclass overrides Size, KnownSize follows the override, so the two views cannot drift apart. For the same reason I leave the new getters non-virtual, although their neighbours are virtual: they are pure translations, and overriding one separately would only make it possible for Size and KnownSize to disagree about the same record.

The text values stay out of this. They default to an empty string, which does not corrupt a sum or a comparison of times the way -1 does, and whether an empty title counts as missing is a question for the reader. The comments do need care: the overview at the top should mention the nullable view, and the constructor's documentation should say what new ItemRecord() yields for it. The remark that the fields' initial values are replaced on each construction stays true. Four more public properties would also appear to anything that enumerates the record's properties by reflection; that is probably not done, but it is worth checking.

Tests should pin both views together. For new ItemRecord(), all four raw numbers are -1 and all four nullable ones are null. For a record with four distinct numbers, each nullable getter returns its own, which catches a getter wired to the wrong property. Further cases cover 0 and -5 coming back unchanged, an explicit -1L giving null, and a subclass whose overridden Size shows up in KnownSize. Together these fix the boundary at exactly one value and confirm that existing readers see no difference.

@@ -3,6 +3,9 @@
  * description, creation and modification ticks and location. All ten values are fixed in the
  * constructor and exposed through getters only. The explicit IValued.Value returns Payload, so
  * code that sees the record only as IValued reads the payload.
+ * The four numbers may be absent, in which case their plain getters return NotGiven. The getters
+ * whose names start with Known return the same numbers as nullable values, with null for an
+ * absent one.
  */
 using App.Strings;
 using Core;
@@ -12,11 +15,16 @@
 	{
 		object IValued.Value => Payload;
 		/// <summary>
-		/// Every parameter is optional: numbers default to -1 and text to the empty literal, so new
-		/// ItemRecord() yields -1 for StartOffset, Size and both tick values, and empty strings
-		/// elsewhere.
+		/// Stands for an absent number in StartOffset, Size, CreatedTicks and ModifiedTicks, and can
+		/// be passed to the constructor to say so explicitly.
 		/// </summary>
-		public ItemRecord(string payload = "", long startOffset = -1L, string title = "", string category = "", string author = "", long size = -1L, string description = "", long createdTicks = -1L, long modifiedTicks = -1L, string location = "")
+		public const long NotGiven = -1L;
+		/// <summary>
+		/// Every parameter is optional: numbers default to NotGiven and text to the empty literal, so
+		/// new ItemRecord() yields -1 for StartOffset, Size and both tick values, null for their
+		/// nullable counterparts, and empty strings elsewhere.
+		/// </summary>
+		public ItemRecord(string payload = "", long startOffset = NotGiven, string title = "", string category = "", string author = "", long size = NotGiven, string description = "", long createdTicks = NotGiven, long modifiedTicks = NotGiven, string location = "")
 		{
 			this.payload = payload;
 			this.startOffset = startOffset;
@@ -47,6 +55,17 @@
 				return startOffset;
 			}
 		}
+		/// <summary>
+		/// StartOffset as a nullable number: null when it is NotGiven. An offset of zero is a real
+		/// position and is returned as zero.
+		/// </summary>
+		public long? KnownStartOffset
+		{
+			get
+			{
+				return ToKnown(StartOffset);
+			}
+		}
 		public virtual string Title
 		{
 			get
@@ -75,6 +94,17 @@
 				return size;
 			}
 		}
+		/// <summary>
+		/// Size as a nullable number: null when it is NotGiven, so that an absent size cannot slip
+		/// into a total as -1.
+		/// </summary>
+		public long? KnownSize
+		{
+			get
+			{
+				return ToKnown(Size);
+			}
+		}
 		public virtual string Description
 		{
 			get
@@ -96,6 +126,27 @@
 				return modifiedTicks;
 			}
 		}
+		/// <summary>
+		/// CreatedTicks as a nullable number: null when it is NotGiven.
+		/// </summary>
+		public long? KnownCreatedTicks
+		{
+			get
+			{
+				return ToKnown(CreatedTicks);
+			}
+		}
+		/// <summary>
+		/// ModifiedTicks as a nullable number: null when it is NotGiven. It does not fall back to the
+		/// creation ticks.
+		/// </summary>
+		public long? KnownModifiedTicks
+		{
+			get
+			{
+				return ToKnown(ModifiedTicks);
+			}
+		}
 		public virtual string Location
 		{
 			get
@@ -108,14 +159,22 @@
 		/// construction.
 		/// </summary>
 		private readonly object payload = StringTable.GetEmptyText();
-		private readonly long startOffset = -1L;
+		private readonly long startOffset = NotGiven;
 		private readonly string title = StringTable.GetEmptyText();
 		private readonly string category = StringTable.GetEmptyText();
 		private readonly string author = StringTable.GetEmptyText();
-		private readonly long size = -1L;
+		private readonly long size = NotGiven;
 		private readonly string description = StringTable.GetEmptyText();
-		private readonly long createdTicks = -1L;
-		private readonly long modifiedTicks = -1L;
+		private readonly long createdTicks = NotGiven;
+		private readonly long modifiedTicks = NotGiven;
 		private readonly string location = StringTable.GetEmptyText();
+		/// <summary>
+		/// Only NotGiven becomes null. Any other number, zero and other negatives included, is
+		/// returned as it is.
+		/// </summary>
+		private static long? ToKnown(long value)
+		{
+			return value == NotGiven ? (long?)null : value;
+		}
 	}
 }
